The linearity export highlights rows whose `bError` flag is set in the alarm colour, but the header never says how many points were tested or how many raised an alarm. On a long sheet, the only way to judge the run is to scroll through every row and count the red ones. Both export layouts should add a header line giving the total number of points, the number of alarm points and the number that passed. Everything else should stay as it is, except that the table below the header starts one row lower.

Both sheet writers build the header the same way. They put a base-info title on row 1 and collect five strings in `listString`: the main unit IP, the channel type, the test time window, the export time and the software version. Those go on rows 2 to 6. Row 7 is written empty, row 8 carries the `Resource.LineSeqTestData` title, row 9 the column headings, and the data begins at row 10. All of those positions come from two locals, `iStartRow = 1` and `iStartRowTable = 8`. The data loop places entry i at `iStartRowTable + 2 + i`.

The per-row alarm state is already known. Each data row reads `bError` into `isShengYin` and uses the `_Voice` styles for every cell when it is set. The sheet has the information and shows it row by row, but never totals it. A reader who wants to know whether a run of, say, two hundred points was clean has to scan for coloured rows. That is exactly the kind of overview a header is for, and the header already carries run-level facts such as the time window. A summary line belongs there.

The existing comment next to the header loop spells out the constraint: five lines fill rows 2 to 6, and a sixth would land on row 7, which is then overwritten as the blank row. So I cannot just append to `listString`. The table has to move down by one. I set `iStartRowTable` to 9 in both writers. Because every later position derives from it, one change moves everything consistently. The blank row becomes `iStartRowTable - 1 = 8`, the table title moves to 9, the headings to 10, and the first data row to 11. The header loop, which writes at `iStartRow + 1 + i`, then puts six lines on rows 2 to 7.

The merge loop runs `i` from 0 to `iStartRowTable - 1` and merges row `i + iStartRow`. With the new value it merges rows 1 to 9 instead of 1 to 8. That still covers every header row, the new blank row and the table title, and it stops before the column-heading row, which must keep separate cells. The loop needs no change, only its comment in layout 1, which names rows 1 to 8 explicitly. The layout 2 merge comment speaks only of columns, so it stays true.

I also considered putting the counts into a trailing row under the data, and adding a result column. A trailing row is easy to miss on a long sheet, and it would need its own styles and merge. A result column would repeat what the alarm colour already shows and would widen both layouts. It would also disturb the fixed column widths that `SetSheetColIDWidth` sets for columns 5 to 7. A header line reuses the existing `styleIDValueBase2` style, the existing merge and the existing loop, so it fits the sheet with the least disruption.

The counting itself is identical for both layouts, so I put it in a private helper in the 通用函数 region next to `GetPrecis`, rather than writing the same loop twice. It takes the list the writer was handed and counts entries whose `bError` is true. It returns one string with the total, the alarm count and the pass count (total minus alarms). Each writer appends that string as the sixth `listString` entry, after the software version, so the existing five lines keep their rows 2 to 6.

The writers only run after the public methods have rejected an empty list, and each writer returns early on an empty list too. So the helper always sees at least one entry, and no division or empty case needs handling. I deliberately report plain counts rather than a percentage, which avoids any rounding question and keeps the text stable.

The counts must reflect exactly what the sheet colours. That means the helper reads the same `bError` field that drives `isShengYin`, over the same list, `_listCaliGridDateTemp`, which the writer receives as `listCaliGridDateTemp`. Because the public methods copy the caller's list with `AddRange`, later changes to the caller's list cannot make the summary and the rows disagree.

For the label text I cannot add new entries to `Resource`, which lives elsewhere, so the helper builds the line from a literal format string. The other header lines use `Resource` keys followed by a colon, and I keep that "label: value" shape so the line reads like its neighbours. If the labels are moved into the resource table later, only the helper changes.

Here is an example with twelve entries, three of them with `bError` set. Today, rows 2 to 6 hold the five header lines, row 7 is blank, the title is on row 8, the headings on row 9, and the data fills rows 10 to 21. Nothing in the sheet states "3". After the change, row 7 reads "Test points: 12, Alarm points: 3, Passed points: 9". Row 8 is blank, the title is on row 9, the headings on row 10, and the data fills rows 11 to 22, with the same three rows still drawn in the alarm colour.

A single clean entry gives "Test points: 1, Alarm points: 0, Passed points: 1" on row 7, and that entry lands on row 11. In layout 2 the same happens across eight merged columns instead of seven. The summary row spans the full table width there too, because the merge loop uses 1 to 8 for that layout.

Some comments become false and must be fixed in the same pass. In layout 1 these are the row-layout comment above `iStartRow`, the merge comment naming rows 1 to 8, the "five lines fill rows 2 to 6" comment, and the data-row comment saying the first entry goes to row 10. The trailing `//第七行为空` markers on the blank-row calls in both layouts now describe row 8, so they become `//第八行为空`. The layout 2 row-layout comment only says "same as layout 1", but I add that the table now starts at row 9 so it stays self-explanatory.

Callers are unaffected at the API level. `LineSequence` calls `ExportLineSequence1` and `LineSequence2` calls `ExportLineSequence2` with the same arguments, and both still get the same return value and `strError`. What a user of the file notices is the new summary line and the table sitting one row lower. Anything that reads the exported workbook by fixed row number would need to account for that, but the header length was never a contract.

A test should export a small list with a known mix of flagged and unflagged rows through each layout. It should check that row 7 holds the three counts and that row 8 is empty. It should check that the title and headings are on rows 9 and 10, and that the first entry's device and channel values appear on row 11. A second case with no flagged rows should show an alarm count of zero and a pass count equal to the total.

@@ -178,11 +178,11 @@
                 {
                     return;
                 }
-                // Row layout: row 1 is the base-info title, rows 2 to 6 hold the five header
-                // lines, row 7 is blank, row 8 is the table title, row 9 the column headings, and
-                // data starts at row 10.
+                // Row layout: row 1 is the base-info title, rows 2 to 7 hold the six header
+                // lines (the last one is the point summary), row 8 is blank, row 9 is the table
+                // title, row 10 the column headings, and data starts at row 11.
                 int iStartRow = 1;
-                int iStartRowTable = 8;
+                int iStartRowTable = 9;
                 int iCol = 4;
 
                 //字体
@@ -223,7 +223,7 @@
                 //合并第一行到第八行
                 for (int i = 0; i < iStartRowTable; i++)
                 {
-                    // Merges rows 1 to 8 across columns 1 to 7, so each header line spans the
+                    // Merges rows 1 to 9 across columns 1 to 7, so each header line spans the
                     // whole table width.
                     _btsExcel.MergeCells(sheet, i + iStartRow, i + iStartRow, 1, 7);
                 }
@@ -241,15 +241,16 @@
                 listString.Add($"{Resource.StartLineSeqTestTime}: {_startCaliAccuTime.ToString("yyyy-MM-dd HH:mm:ss")}, {Resource.EndLineSeqTestTime}: {_endCaliAccuTime.ToString("yyyy-MM-dd HH:mm:ss")}"); //线性测试时间段
                 listString.Add($"{Resource.exportTime}: {DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}");
                 listString.Add($"{Resource.SoftwareVersion}: {_configCali.BtsTitleName}");
-
-                // Five lines fill rows 2 to 6. A sixth line would land on row 7, which is written
+                listString.Add(GetPointSummary(listCaliGridDateTemp));     //测试点数统计
+
+                // Six lines fill rows 2 to 7. A seventh line would land on row 8, which is written
                 // blank next.
                 for (int i = 0; i < listString.Count; i++)
                 {
                     string[] rowTableValue2 = { listString[i] };
                     _btsExcel.AddRow(sw, iStartRow + 1 + i, 7, rowTableValue2, styleIDValueBase2);
                 }
-                _btsExcel.AddRow(sw, iStartRowTable - 1, 7, new string[0], styleIDValueBase2); //第七行为空
+                _btsExcel.AddRow(sw, iStartRowTable - 1, 7, new string[0], styleIDValueBase2); //第八行为空
 
                 //线性表
                 string[] rowTableValue3 = { Resource.LineSeqTestData }; //线性校准数据
@@ -267,7 +268,7 @@
                 _btsExcel.AddRow(sw, iStartRowTable + 1, 7, rowTableValue4, styleIDTitleBase);//标题
 
                 // Data row i goes to sheet row iStartRowTable + 2 + i. For example, the first
-                // entry goes to row 10.
+                // entry goes to row 11.
                 for (int i = 0; i < listCaliGridDateTemp.Count; i++)
                 {
                     string[] rowTableValue5 = new string[7];
@@ -351,9 +352,10 @@
                 {
                     return;
                 }
-                // Same row layout as layout 1, but eight columns wide.
+                // Same row layout as layout 1, but eight columns wide: six header lines including
+                // the point summary, a blank row 8, and the table starting at row 9.
                 int iStartRow = 1;
-                int iStartRowTable = 8;
+                int iStartRowTable = 9;
                 int iCol = 4;
 
                 //字体
@@ -406,13 +408,14 @@
                 listString.Add($"{Resource.StartLineSeqTestTime}: {_startCaliAccuTime.ToString("yyyy-MM-dd HH:mm:ss")}, {Resource.EndLineSeqTestTime}: {_endCaliAccuTime.ToString("yyyy-MM-dd HH:mm:ss")}"); //线性测试时间段
                 listString.Add($"{Resource.exportTime}: {DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}");
                 listString.Add($"{Resource.SoftwareVersion}: {_configCali.BtsTitleName}");
+                listString.Add(GetPointSummary(listCaliGridDateTemp));     //测试点数统计
 
                 for (int i = 0; i < listString.Count; i++)
                 {
                     string[] rowTableValue2 = { listString[i] };
                     _btsExcel.AddRow(sw, iStartRow + 1 + i, 8, rowTableValue2, styleIDValueBase2);
                 }
-                _btsExcel.AddRow(sw, iStartRowTable - 1, 8, new string[0], styleIDValueBase2); //第七行为空
+                _btsExcel.AddRow(sw, iStartRowTable - 1, 8, new string[0], styleIDValueBase2); //第八行为空
 
                 //线性表
                 string[] rowTableValue3 = { Resource.LineSeqTestData }; //线性校准数据
@@ -508,6 +511,25 @@
             }
             return iCol;
         }
+
+        /// <summary>
+        /// 统计测试点数和报警点数
+        /// </summary>
+        private string GetPointSummary(List<CaliGridDate> listCaliGridDateTemp)
+        {
+            // Counts the rows with bError set, which are the same rows the sheet draws with the
+            // alarm styles, so the summary always matches the coloured rows.
+            int iTotalCount = listCaliGridDateTemp.Count;
+            int iAlarmCount = 0;
+            for (int i = 0; i < listCaliGridDateTemp.Count; i++)
+            {
+                if (listCaliGridDateTemp[i].bError)
+                {
+                    iAlarmCount++;
+                }
+            }
+            return $"Test points: {iTotalCount}, Alarm points: {iAlarmCount}, Passed points: {iTotalCount - iAlarmCount}";
+        }
         #endregion
     }
 }
